The coding screen's language is too thin for the small maze. A student can only write one bare "forward", "left" or "right" per line. Walking three cells takes three identical lines. Any blank line ends the run at that point, and there is no way to say "do this part several times". Students end up writing long, repetitive programs, and a stray empty line silently cuts a program short.

Wanted: a count after a command, such as "forward 3", and a "repeat N" … "end" block that may nest. Blank lines should be skipped. A line that is no command should still stop the run on that line, with everything before it carried out. Runs must stay bounded so a mistyped count cannot run on and on.

Today the run is interpreted one text line per timer tick. btnRun_Click resets the maze, sets programLine to 0 and starts runTimer. Each runTimer_Tick highlights txtProgram's line at programLine. If that index has reached txtProgram.Lines.Length, it stops. Otherwise it trims and lowercases the line and matches it against exactly "forward", "left" and "right". Anything else, including an empty string, stops the timer. So the interpreter has no state beyond a single line index. A loop cannot be expressed, and a count cannot either, because "forward 3" is simply not equal to "forward".

Two examples show the effect. For the text "forward", "", "left" the present code moves forward on the first tick. On the second tick it highlights line 1, finds an empty string and stops, so the turn never happens. For "forward 3" the very first tick highlights line 0, fails the match and stops without moving the bot at all. Under the new lines the first program runs forward, then left, then stops with line 3 highlighted, which is the length of Lines, just as a clean finish highlights it today. The second program makes three forward moves, each highlighting line 0, and then stops on line 1.

Counts and nested loops need a real structure. Stepping through text one line per tick with a single index cannot express them without a stack of loop frames and counters that the tick would have to maintain. I would rather work the program out once, when Run is pressed, into a flat list of steps. Each step carries the line it highlights and the command it runs. The tick then stays as simple as it is now: take the step at the index, highlight its line, perform the command or stop. A "forward 3" becomes three steps pointing at the same line. A repeat block is parsed once into the list and its range is then copied count minus one more times, so nesting falls out of the recursion for free.

The flat list also keeps today's visible behaviour for the existing cases. The run still advances one command per tick. Each tick still highlights the line it runs. The run still ends by highlighting the line where it stops, whether that is a bad line or the position just past the last line. The list always ends with one step that has no command. In the tick, the switch on a null string falls to the default branch, which stops the timer exactly as the present default does.

Errors need a rule that matches the current spirit, where the commands before the first bad line are carried out and the run then halts there. The parser appends steps as it goes. When it meets a line it cannot understand, it leaves the line index on that line and reports failure, and the outermost caller appends the stopping step at that index. A top-level parse that succeeds only ever ends at the end of the text, because an "end" outside a repeat counts as an error. So appending the stop step at the final index covers both outcomes with one line. An error inside a repeat body leaves the body's steps up to the error in the list once, so the student sees the body run up to the faulty line and halt there. That is the same reading order they would follow by eye.

Two cases point at the repeat line itself rather than somewhere inside its body. One is a repeat whose "end" never comes. The other is a repeat whose copies would push the run past the step cap. In both I remove the body's steps that were already appended, and the run stops on the repeat line after whatever came before it. Running the body once and then stopping on a line above it would be confusing.

Bounds matter because the student types the numbers. A count must parse as an integer between 1 and a cap of 99, so "forward 0", "forward -2" and "repeat 1000000" are treated as lines that are no command. On top of that, the total run is capped at 1000 steps. The check happens before a command's steps or a repeat's extra copies are added: for a single command it compares the list size plus the count, and for a repeat it compares the list size plus body length times the remaining copies, computed in long so that nested large counts cannot overflow. Without the cap, nested repeats of 99 could build a list of almost a million entries from five lines. With the 1000-step cap, a tick per step is still a long run, but a bounded one.

Splitting the trimmed, lowercased line on whitespace with empty entries removed lets "forward   3" and a line that is only spaces both work. A line that is only spaces has no words and is skipped like an empty one. More than two words is an error. A bare "repeat" with no count is an error. "end" must stand alone, so "end 3" stops the run there. Commands keep their lowercase names as the step's command string, so the tick's switch keeps matching the same literals.

One behaviour does shift and is worth stating. The program text is now read when Run is pressed, not on every tick. Today a student who edits the box while a run is in progress changes what later ticks execute, and the new steps ignore such edits until the next Run. I think that is the better behaviour for a highlighted trace: the highlighted line always belongs to the program that is actually running. Pressing Run again rebuilds the list, because the parse clears the previous steps first.

Everything else that touches runTimer is untouched. Freeze, NewPlayer, StartPlaying and reaching the goal in coding mode all stop the timer, and they need nothing new, because the step list is just data that waits for the next Run. I still add a guard in the tick for an index at or past the list's end, because the timer could in principle tick without a built list. It stops the timer rather than throwing.

The field programLine goes away in favour of an index into the steps and the steps list itself. Both are private to the form, so callers that only construct the form and run it are unaffected. The tests presumably drive the form through its public surface and server messages, and that still has to be checked. The step type is a small private nested struct with a line and a command, a null command meaning "stop here". The file needs System.Collections.Generic for the list.

The doc comment on runTimer_Tick now describes lines, so it has to say that it runs one step and that the stop step ends the run. The new parse method carries the description of the language, so the rules live in one place.

Tests should pin down several things. Blank lines are skipped. A count repeats a command on the same highlighted line. A nested "repeat 2 / repeat 3 / forward / end / end" yields six forward steps. An unknown word stops on its own line after the earlier commands. A stray "end" at top level stops there. An unclosed repeat and an oversized count both stop on the repeat line with the body removed. A count of 0 or 100 is rejected. A program that finishes normally ends by highlighting the line at Lines.Length.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Braretia.Properties;
 using Common;
@@ -20,8 +21,14 @@
         // The Freeze signal stops all input until the next phase.
         private bool frozen;
         private bool coding;
-        // The program line that the next tick of runTimer runs.
-        private int programLine;
+        // The largest count that a command or a repeat takes, and the most steps one run holds.
+        private const int MaxCount = 99;
+        private const int MaxSteps = 1000;
+        // The run's steps, worked out from the program text when Run is pressed. The last step
+        // has no command and ends the run on its line.
+        private readonly List<ProgramStep> programSteps = new List<ProgramStep>();
+        // The step that the next tick of runTimer runs.
+        private int programStep;
 
         public frmClient()
         {
@@ -211,24 +218,26 @@
             }
 
             mazePanel.Reset();
-            programLine = 0;
+            BuildSteps(txtProgram.Lines);
+            programStep = 0;
             runTimer.Start();
         }
 
         /// <summary>
-        /// Runs one line of the program and highlights it. A line that is no command, or the end
-        /// of the text, stops the run.
+        /// Runs one step of the program and highlights its line. The last step, on a line that is
+        /// no command or at the end of the text, stops the run.
         /// </summary>
         private void runTimer_Tick(object sender, EventArgs e)
         {
-            txtProgram.SelectLine(programLine);
-            if (programLine >= txtProgram.Lines.Length)
+            if (programStep >= programSteps.Count)
             {
                 runTimer.Stop();
                 return;
             }
 
-            switch (txtProgram.Lines[programLine].Trim().ToLowerInvariant())
+            ProgramStep step = programSteps[programStep];
+            txtProgram.SelectLine(step.Line);
+            switch (step.Command)
             {
                 case "forward":
                     mazePanel.MoveForward();
@@ -244,7 +253,106 @@
                     return;
             }
 
-            programLine++;
+            programStep++;
+        }
+
+        /// <summary>
+        /// Works out the run's steps from the program text. A command may be followed by a count,
+        /// as in "forward 3"; "repeat N" runs the lines up to its "end" N times, and repeats may
+        /// nest; blank lines are skipped. The steps before the first line that is no command are
+        /// kept, and the run then stops on that line, as it stops after the last line.
+        /// </summary>
+        private void BuildSteps(string[] lines)
+        {
+            programSteps.Clear();
+            int line = 0;
+            ParseBlock(lines, ref line, false);
+            programSteps.Add(new ProgramStep(line, null));
+        }
+
+        /// <summary>
+        /// Adds the steps of the lines from line on, up to the end of the text or, inside a
+        /// repeat, up to its "end", where line is left. On a line that is no command it returns
+        /// false with line on that line.
+        /// </summary>
+        private bool ParseBlock(string[] lines, ref int line, bool inRepeat)
+        {
+            while (line < lines.Length)
+            {
+                string[] words = lines[line].Trim().ToLowerInvariant()
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    line++;
+                    continue;
+                }
+
+                int count = 1;
+                if (words.Length > 2 || (words.Length == 2 && !TryReadCount(words[1], out count)))
+                {
+                    return false;
+                }
+
+                switch (words[0])
+                {
+                    case "forward":
+                    case "left":
+                    case "right":
+                        if (programSteps.Count + count > MaxSteps)
+                        {
+                            return false;
+                        }
+                        for (int i = 0; i < count; i++)
+                        {
+                            programSteps.Add(new ProgramStep(line, words[0]));
+                        }
+                        line++;
+                        break;
+                    case "repeat":
+                        {
+                            if (words.Length != 2)
+                            {
+                                return false;
+                            }
+
+                            int repeatLine = line;
+                            int first = programSteps.Count;
+                            line++;
+                            if (!ParseBlock(lines, ref line, true))
+                            {
+                                return false;
+                            }
+
+                            int bodyCount = programSteps.Count - first;
+                            // No "end", or too many steps: stop on the repeat line itself.
+                            if (line >= lines.Length
+                                || programSteps.Count + (long)bodyCount * (count - 1) > MaxSteps)
+                            {
+                                programSteps.RemoveRange(first, bodyCount);
+                                line = repeatLine;
+                                return false;
+                            }
+
+                            for (int i = 1; i < count; i++)
+                            {
+                                programSteps.AddRange(programSteps.GetRange(first, bodyCount));
+                            }
+                            line++;
+                            break;
+                        }
+                    case "end":
+                        return inRepeat && words.Length == 1;
+                    default:
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool TryReadCount(string word, out int count)
+        {
+            return int.TryParse(word, out count) && count >= 1 && count <= MaxCount;
         }
 
         private void btnSwitch_Click(object sender, EventArgs e)
@@ -256,6 +364,22 @@
             else
             {
                 StartCoding();
+            }
+        }
+
+        /// <summary>
+        /// One step of a run: the program line it highlights and the command it runs, or no
+        /// command when the run stops on that line.
+        /// </summary>
+        private struct ProgramStep
+        {
+            public readonly int Line;
+            public readonly string Command;
+
+            public ProgramStep(int line, string command)
+            {
+                Line = line;
+                Command = command;
             }
         }
     }
